The gauge frame tests each check one narrow case, so much of the frame format goes untested. The round trip never reads back the frame's size or noise array, and the noise array is all zeros, so a broken or shifted array would still pass. The 10-bit unpacking is tried with one set of samples only. The result interpolation is checked only at the exact midpoint of one segment. That point is not where off-by-one or rounding mistakes show. These tests should pin down more of the frame's behaviour while keeping every existing check.

The round-trip test builds a BT_Parameters with Speed 5920, Gain 42, Size 3500 and `Noise = new short[10]`. It serializes the value and then checks the 100-byte length, the "Start\0" prefix, Size at offset 6, and the StartFlag, Speed and Gain of the value read back. Two gaps stand out. Size is checked only in the raw bytes and never on the deserialized value. Noise is all zeros, and zeros are what an unfilled or misplaced array reads as anyway. I will fill Noise with ten distinct values and check them on the value read back. I will also assert `back.Size` equals 3500. The values include 32767 and -32768 and some negatives, so a byte-order or sign mix-up inside the array would show. The array length stays at ten, so the fixed 100-byte length check keeps its meaning.

The 10-bit test packs the eight samples { 1, -1, 511, -512, 0, 300, -300, 7 } most significant first into 80 bits. It splits them into five little-endian 16-bit words and expects `parser.Parse` to return the same samples. That is a good case, but it is one case. Samples cross word boundaries at fixed positions, because 10-bit fields do not line up with 16-bit words. One mixed set can hide a mistake that cancels out for those values. I want a few sets chosen for their bit patterns as well.

Eight copies of 511 give the pattern 0111111111 repeated. Eight copies of -512 give 1000000000 repeated, so the only set bit of each field lands in a different place relative to the word boundaries. Eight copies of -1 mask to 0x3FF each, so every one of the 80 bits is set and all five words are 0xFFFF. Eight zeros give all-zero words, which checks that the parser does not invent sign bits. A set alternating between -512 and 511 puts a lone 1 next to a run of ones at every other field boundary.

The natural way to express this is to turn the Fact into a Theory with InlineData rows. Short arrays are valid attribute arguments, so `new short[] { ... }` works inline. The packing loop then belongs in a private static helper that takes the samples and returns the bytes. The body of the loop stays exactly as it is. I keep the method name and the original sample set as the first row, so the existing case still runs unchanged. The parser setup, `StartPosition = 0, Length = 10`, stays as it is. Every row is still eight samples in ten bytes, and I have no reason to touch those settings.

For the interpolation test, the present case puts points every 4 samples from sample 100, with vector { 0, 40, 80, 120 }, and ResultHigh_samples 106. It expects Sample 106 and Value 60. At a midpoint, a correct interpolation and a plain average of the two neighbours give the same answer. So this case cannot tell real interpolation from averaging, and it cannot catch an off-by-one in the segment choice that happens to be symmetric.

I add two more checks. A result exactly on a point, sample 104, should give 40, the value of point 1. A wrong segment or a fraction computed from the wrong end would give 80 instead. A result a quarter into a segment should give a value a quarter of the way along. At sample 105 that is 40 + 10 = 50, where a simple average would still say 60. At sample 101, in the first segment, it is 0 + 10 = 10, which also checks that the segment starting at the first point is handled.

I considered making this a Theory with the result sample as an int parameter. The type of ResultHigh_samples is probably a short or unsigned field of the frame, and a non-constant int would not convert to it implicitly. Literals inside object initializers convert to whatever the field is. So I write a helper that takes a BT_Parameters, wraps it in a BT_ParametersWithVectorRaw with the same raw vector, and returns `GetClosestResult()`. Each test then builds its parameters with literal values.

The existing midpoint test shrinks to a call of that helper with the same values. It keeps both of its assertions: Sample 106 and Value 60 to three decimals. The new facts compare Sample exactly, since it should just be the result sample carried through, and Value to three decimals like the original. No existing assertion is loosened or dropped. The round trip gains two checks, the parser test gains rows, and the interpolation coverage grows from one point to four.

@@ -15,7 +15,10 @@
         [Fact]
         public void ParametersSurviveTheByteRoundTrip()
         {
-            var parameters = new BT_Parameters { Speed = 5920, Gain = 42, Size = 3500, Noise = new short[10] };
+            // Distinct noise values, including the 16-bit extremes, so a shifted or byte-swapped
+            // array cannot pass as an unfilled one.
+            short[] noise = { 1, -2, 300, -300, 0, 32767, -32768, 7, 8, 9 };
+            var parameters = new BT_Parameters { Speed = 5920, Gain = 42, Size = 3500, Noise = noise };
             parameters.SetStartFlag();
 
             byte[] bytes = BinarySerializer<BT_Parameters>.ToByteArray(parameters);
@@ -30,14 +33,79 @@
             Assert.Equal("Start", back.StartFlag);
             Assert.Equal(5920, back.Speed);
             Assert.Equal(42, back.Gain);
+            Assert.Equal(3500, back.Size);
+            Assert.Equal(noise, back.Noise);
+        }
+
+        [Theory]
+        // Includes the 10-bit extremes 511 and -512 and negatives, so the parser's sign
+        // extension is exercised.
+        [InlineData(new short[] { 1, -1, 511, -512, 0, 300, -300, 7 })]
+        // Uniform sets put the same bit pattern across every word boundary: -1 sets all 80 bits,
+        // 0 clears them, and -512 leaves only each field's sign bit.
+        [InlineData(new short[] { 511, 511, 511, 511, 511, 511, 511, 511 })]
+        [InlineData(new short[] { -512, -512, -512, -512, -512, -512, -512, -512 })]
+        [InlineData(new short[] { -1, -1, -1, -1, -1, -1, -1, -1 })]
+        [InlineData(new short[] { 0, 0, 0, 0, 0, 0, 0, 0 })]
+        // Alternating signs put a lone sign bit next to a run of ones at each field boundary.
+        [InlineData(new short[] { -512, 511, -512, 511, -512, 511, -512, 511 })]
+        public void TenBitParserUnpacksEightSamplesFromFiveWords(short[] samples)
+        {
+            byte[] words = PackTenBitSamples(samples);
+
+            var parser = new Vector10BitParser { StartPosition = 0, Length = 10 };
+
+            // The parser must restore each signed value from 8 samples × 10 bits = 5 words × 16
+            // bits.
+            Assert.Equal(samples, parser.Parse(words));
         }
 
         [Fact]
-        public void TenBitParserUnpacksEightSamplesFromFiveWords()
+        public void ResultValueIsInterpolatedBetweenTheVectorPointsAroundItsSample()
         {
-            // Includes the 10-bit extremes 511 and -512 and negatives, so the parser's sign
-            // extension is exercised.
-            short[] samples = { 1, -1, 511, -512, 0, 300, -300, 7 };
+            // Points every 4 samples from sample 100: the result at sample 106 lies halfway between
+            // point 1 (104, value 40) and point 2 (108, value 80).
+            UPoint point = ResultOf(new BT_Parameters { StartVectorPoint_samples = 100, VectorCompressionFactor = 4, ResultHigh_samples = 106, PepType = 1 });
+
+            Assert.Equal(106f, point.Sample);
+            // Interpolating halfway between 40 and 80 gives 60, compared to three decimals.
+            Assert.Equal(60f, point.Value, 3);
+        }
+
+        [Fact]
+        public void ResultValueOnAVectorPointIsThatPointsValue()
+        {
+            // Sample 104 is point 1 itself, so no neighbouring point may leak into the value.
+            UPoint point = ResultOf(new BT_Parameters { StartVectorPoint_samples = 100, VectorCompressionFactor = 4, ResultHigh_samples = 104, PepType = 1 });
+
+            Assert.Equal(104f, point.Sample);
+            Assert.Equal(40f, point.Value, 3);
+        }
+
+        [Fact]
+        public void ResultValueFollowsTheFractionIntoItsSegment()
+        {
+            // A quarter of the way from a point adds a quarter of the 40-unit step, which a plain
+            // average of the two neighbours would not give.
+            UPoint second = ResultOf(new BT_Parameters { StartVectorPoint_samples = 100, VectorCompressionFactor = 4, ResultHigh_samples = 105, PepType = 1 });
+            UPoint first = ResultOf(new BT_Parameters { StartVectorPoint_samples = 100, VectorCompressionFactor = 4, ResultHigh_samples = 101, PepType = 1 });
+
+            Assert.Equal(105f, second.Sample);
+            Assert.Equal(50f, second.Value, 3);
+            Assert.Equal(101f, first.Sample);
+            Assert.Equal(10f, first.Value, 3);
+        }
+
+        private static UPoint ResultOf(BT_Parameters parameters)
+        {
+            var frame = new BT_ParametersWithVectorRaw();
+            frame.SetWrappie(parameters);
+            frame.SetRawVector(new short[] { 0, 40, 80, 120 });
+            return frame.GetClosestResult();
+        }
+
+        private static byte[] PackTenBitSamples(short[] samples)
+        {
             // 80 bits, most significant first, cut into five 16-bit words
             var bits = new System.Numerics.BigInteger(0);
             foreach (short s in samples)
@@ -52,28 +120,7 @@
                 ushort word = (ushort)((bits >> (16 * (4 - w))) & 0xFFFF);
                 BitConverter.GetBytes(word).CopyTo(words, w * 2);
             }
-
-            var parser = new Vector10BitParser { StartPosition = 0, Length = 10 };
-
-            // The parser must restore each signed value from 8 samples × 10 bits = 5 words × 16
-            // bits.
-            Assert.Equal(samples, parser.Parse(words));
-        }
-
-        [Fact]
-        public void ResultValueIsInterpolatedBetweenTheVectorPointsAroundItsSample()
-        {
-            // Points every 4 samples from sample 100: the result at sample 106 lies halfway between
-            // point 1 (104, value 40) and point 2 (108, value 80).
-            var frame = new BT_ParametersWithVectorRaw();
-            frame.SetWrappie(new BT_Parameters { StartVectorPoint_samples = 100, VectorCompressionFactor = 4, ResultHigh_samples = 106, PepType = 1 });
-            frame.SetRawVector(new short[] { 0, 40, 80, 120 });
-
-            UPoint point = frame.GetClosestResult();
-
-            Assert.Equal(106f, point.Sample);
-            // Interpolating halfway between 40 and 80 gives 60, compared to three decimals.
-            Assert.Equal(60f, point.Value, 3);
+            return words;
         }
     }
 }
